Errors during startup, before any account is tried, are not turned into the error page. If loading districts or saved accounts fails, the exception escapes, and a failed "Try Again" shows nothing new. Every startup failure should show the retryable error page.

Today the only `catch (Exception ex)` that builds the retryable error page sits inside the per-account `GetCredentialsPageAsync`, around the student fetch. `GetMainPageAsync` has no handler at all. It loads districts through `LoadDistrictsAsync`, reads accounts with `AccountUtilities.LoadCredentials`, and picks a page. So a network failure while loading districts goes straight up to the caller. App startup awaits `GetMainPageAsync()` directly and gets an exception instead of a page. The retry path has the same hole. `RetryLoadAsync` awaits `GetMainPageAsync()` before calling `App.ReplaceMainPage`. If districts still cannot be loaded, the exception leaves the retry task, and the user probably stays on the old error page with nothing happening. A failure inside the login-failure handler has the same effect, for example in `SaveCredentials` or in `LoginPage.Create` on the fallback path, because it is thrown from a catch block.

I want the existing error page built in one place and used at both levels. A second copy of the `LogoNavigationPage`/`ErrorPage` construction in `GetMainPageAsync` would drift from the first, so both catches will call one helper. I considered catching only around `LoadDistrictsAsync`. Wrapping the whole body instead also covers `LoadCredentials` and the login-page fallbacks, which is what the startup description promises.

The return type and the signature of `GetMainPageAsync` stay the same, so the startup caller still compiles and still gets a `Page`. It now also gets a page when districts fail. `LoginFailedException` handling is unchanged. It still removes the account, saves, and recurses, because the inner catch runs first. A test should make `LoadDistrictsAsync` throw and check that an error page comes back. A second test should fail once more on retry and check that `ReplaceMainPage` receives a fresh error page.

Example: districts throw a timeout. Today `GetMainPageAsync` throws the timeout. After the change it returns a `LogoNavigationPage` titled "Error" wrapping an `ErrorPage` whose retry is `RetryLoadAsync`. If the retry fails the same way, the main page becomes that new error page instead of the exception being lost.

@@ -25,13 +25,29 @@
 
         public async Task<Page> GetMainPageAsync()
         {
-            Districts districts = new Districts();
-            // Districts must be loaded before the credentials, since LoadCredentials takes them.
-            await districts.LoadDistrictsAsync(p_apiClient);
+            try
+            {
+                Districts districts = new Districts();
+                // Districts must be loaded before the credentials, since LoadCredentials takes them.
+                await districts.LoadDistrictsAsync(p_apiClient);
 
-            LoginCredentialsCollection credentialsCollection = AccountUtilities.LoadCredentials(districts);
+                LoginCredentialsCollection credentialsCollection = AccountUtilities.LoadCredentials(districts);
 
-            return await GetCredentialsPageAsync(credentialsCollection);
+                return await GetCredentialsPageAsync(credentialsCollection);
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the student lookup, such as loading districts, get the same
+                // error page, so a retry that fails again still shows a page.
+                return GetErrorPage(ex);
+            }
+        }
+
+        private Page GetErrorPage(Exception ex)
+        {
+            // Retrying goes through RetryLoadAsync, which reloads districts and accounts from
+            // the start.
+            return new LogoNavigationPage(new ErrorPage("Error", ex, "Try Again", RetryLoadAsync), "Error");
         }
 
         /// <summary>
@@ -95,9 +111,7 @@
             }
             catch (Exception ex)
             {
-                // Retrying goes through RetryLoadAsync, which reloads districts and accounts from
-                // the start.
-                return new LogoNavigationPage(new ErrorPage("Error", ex, "Try Again", RetryLoadAsync), "Error");
+                return GetErrorPage(ex);
             }
             return null;
         }
